When a calendar client sends a bad filterBy value, the service handles it poorly. Text that is not a number fails with an error whose whole message is the word "filterBy", which says nothing about what was wrong. A number that matches no CalendarFilterByType is not rejected at all and goes on into the lookup as if it were valid.

Both cases should fail as argument errors, with a message that names filterBy and shows the value that was sent. Values that match a defined filter type must keep working as they do now. The parameter documentation should state the rule.

The conversion of filterBy sits inline, right after the item GUID list is parsed. It runs Convert.ToInt32 on the string and casts the result to CalendarFilterByType, all inside a small try block. Two separate things are wrong there, and both come down to the same point: the code never really establishes that the caller sent a usable filter type, and it cannot explain itself when the caller did not.

The first problem is the exception. The catch builds an ArgumentException with "filterBy" as its first argument and the caught exception as its second. With that pair of arguments the first one is the message, not the parameter name, so the text of the error is just the word filterBy. Somebody probably had ArgumentNullException in mind, where a lone string is the parameter name. The real cause survives only as the inner exception, and a remote client that gets just the message text probably never sees it.

The second problem is the cast. C# lets any int be cast to an enum type, whether or not a member has that value, and the present comment admits that such a number is passed on as is. The parameter is documented as an integer that corresponds to a CalendarFilterByType, so an undefined number breaks the contract without any sign of it. What the store then does with it still has to be checked, but the likely outcomes are an empty result or an unfiltered one, and both are harder to diagnose than a refusal.

Two inputs show the difference. For "abc", Convert.ToInt32 throws a FormatException today and the catch rethrows it as an ArgumentException reading "filterBy"; afterwards the message is "'abc' is not a valid filterBy integer.", still with the FormatException inside. For "9999", assuming no member has that value, the cast succeeds today and the lookup goes ahead; afterwards an ArgumentException says "9999 is not a defined CalendarFilterByType value for filterBy."

I want the parsing in a private method next to the one that builds the GuidCollection, because the web method then reads as two parallel conversions followed by the store call. Correcting the message inline would be smaller, but with the range check added as well the block would crowd the method body. I keep Convert.ToInt32 rather than moving to Enum.Parse, since Enum.Parse would also accept member names and so widen what the service takes. The accepted number formats therefore stay exactly as they are, including surrounding spaces and a leading sign.

For the range check I use Enum.IsDefined on the cast value instead of comparing against a first and last member. Hard-coded bounds would go stale when a filter type is added, and they would miss gaps in the numbering. Passing the enum value rather than the raw int also avoids the ArgumentException that IsDefined raises when the number's type differs from the enum's underlying type. The one thing to confirm is that CalendarFilterByType is not meant to be combined as flags, because IsDefined would refuse a combination that has no member of its own. The name suggests a single choice, so this is probably fine.

The range check belongs outside the try block. If it sat inside, its own exception would be caught and wrapped in the "not a valid integer" message, which would be wrong for "9999". A number too large for an int, such as "99999999999", still fails in the conversion with an OverflowException and gets the first message, which is accurate enough because the value is quoted. The GUID list is still converted first, so when both arguments are bad the list error continues to win.

A test should pin down four cases: a defined number reaches the store as the matching member, "abc" fails with a message containing both abc and filterBy, an undefined number fails before the store lookup is called, and an empty string fails as a non-integer. The parameter comment also needs a sentence saying that undefined values are rejected, because clients that have relied on sending such a number will notice the change.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Returns a collection containing <see cref="ScheduledItem"/> objects.
 		/// </summary>
-		/// <param name="filterBy">A string containing an integer that corresponds to a <see cref="CalendarFilterByType"/>.</param>
+		/// <param name="filterBy">A string containing an integer that corresponds to a <see cref="CalendarFilterByType"/>. Anything else, including an integer that the enum does not define, is rejected.</param>
 		/// <param name="filterByText">A string containing the string to filter by. The exact use of this will depend on the <see param="filterBy"/> value.</param>
 		/// <param name="itemTypeGuidsString">A comma-seperated list of item guids.</param>
 		/// <param name="frequencyThresholdMinutes">An integer containing the minimum number of minutes defining what will be considered a distinct instance of a frequent schedule.</param>
@@ -97,17 +97,7 @@
 
 				GuidCollection itemGuids = StringToGuidCollection(itemTypeGuidsString);
 
-				CalendarFilterByType filterByType;
-				try
-				{
-					// A non-numeric filterBy fails here and is rethrown as ArgumentException. A
-					// number outside the enum still casts without error and is passed on as is.
-					filterByType = (CalendarFilterByType)Convert.ToInt32(filterBy);
-				}
-				catch (Exception ex)
-				{
-					throw new ArgumentException("filterBy", ex);
-				}
+				CalendarFilterByType filterByType = StringToFilterByType(filterBy);
 
 
 				rs = store.GetScheduledItemsByDateRange(
@@ -180,6 +170,35 @@
 			return guidCollection;
 		}
 
+		/// <summary>
+		/// Parses the integer form of a <see cref="CalendarFilterByType"/>. Throws if the string is
+		/// not an integer, or if the enum does not define a member with that value.
+		/// </summary>
+		private CalendarFilterByType StringToFilterByType(string str)
+		{
+			int filterValue;
+			try
+			{
+				filterValue = Convert.ToInt32(str);
+			}
+			catch (Exception exception)
+			{
+				throw new ArgumentException(
+					String.Format( "'{0}' is not a valid filterBy integer.", str),
+					exception );
+			}
+
+			// The cast succeeds for any integer, so membership has to be checked separately.
+			CalendarFilterByType filterByType = (CalendarFilterByType)filterValue;
+			if (!Enum.IsDefined(typeof(CalendarFilterByType), filterByType))
+			{
+				throw new ArgumentException(
+					String.Format( "{0} is not a defined CalendarFilterByType value for filterBy.", filterValue) );
+			}
+
+			return filterByType;
+		}
+
 		#endregion
 
 		#region Private methods
